The two zoom phases in the camera effect each repeat the same steps: advance the shared timer by frame time and a speed, lerp the orthographic size, then check whether the target is reached. Update also tests `isZoomSkill` twice. Any change to how a zoom step works has to be made twice, and the two copies can drift apart. Simplify this without changing how either phase behaves.

`DoZoomSkill` and `DoZoomOut` have the same body with the arguments swapped. Each adds `Time.deltaTime` times its own speed to `elapsed`, sets `Camera.main.orthographicSize` to `Mathf.Lerp` of the two sizes at `elapsed`, and checks whether the size now equals the end value. When it does, each clears its own flag and sets `elapsed` back to 0. They differ in only three ways: the direction of the lerp, the speed field (`zoomSpeedIn` or `zoomSpeedOut`), and an extra condition in the zoom-in phase, which also waits for `PlayerControlEvent.playerBehaviourEvent` to be `Clear`. In `Update`, the `else if (!isZoomSkill)` repeats a test the `else` already implies, and it wraps a nested `if (isStopCamZoom)` inside a block for no reason.

I will move the shared step into one private method. It takes the start size, the end size and the speed, does the timer/lerp work, and returns whether the size has reached the end value. Both phases then call it with their own arguments and keep their own completion handling. The reset of `elapsed` stays with the callers on purpose. In the zoom-in phase the size can sit at `zoomTo` for several frames while the player state is not yet `Clear`, and during that time `elapsed` must keep growing and must not be reset. A helper that reset it on arrival would change that. I considered going further and merging both phases into one parameterised routine with a direction flag. The extra player-state condition would make that routine branch on the phase anyway, so it would simplify nothing. In `Update` the branch shrinks to `else if (isStopCamZoom)`.

Behaviour has to stay exactly the same. The zoom-in condition becomes the helper's result `&&` the player-state check. Today the static field is already not read while the size is off target, because `&&` short-circuits. The new version keeps the same operand order, so the static field is still not read once the size is off target. Reading it has no side effects, so nothing observable changes. The equality test still compares `Camera.main.orthographicSize` against the end value right after it was assigned, as it does now. Because `Mathf.Lerp` clamps `t`, the value becomes exactly equal once `elapsed` reaches 1.

Example: `ZoomSkill(5, 3, 2, 1)` with a frame time of 0.1. The first zoom-in frame gives `elapsed` 0.2 and size 4.6, before and after the change. After five frames `elapsed` is 1.0 and the size is 3. If the state is not `Clear`, the next frame leaves `elapsed` at 1.2, the size still 3, and `isZoomSkill` true, both now and after. Once the state is `Clear`, zoom-out starts from `elapsed` 0. Its first frame gives 0.1 and a size of 3.2, the same in both versions.

A test should run both phases in sequence with a fixed frame time and compare the size frame by frame. It should cover a delay in reaching `Clear`, which keeps the camera at `zoomTo`. It should also check that the zoom-out still begins only on the frame after the zoom-in finishes. The public `ZoomSkill` and `Shake` signatures do not change.

@@ -42,11 +42,8 @@
 		// phases never run in the same frame.
 		if (isZoomSkill)
 			DoZoomSkill();
-		else if (!isZoomSkill)
-		{
-			if (isStopCamZoom)
-				DoZoomOut();
-		}
+		else if (isStopCamZoom)
+			DoZoomOut();
 	}
 
 	void DoShake()
@@ -75,15 +72,22 @@
 		Shaking = true;
 	}
 
+	// Advances the shared timer and lerps the orthographic size; returns true once it equals _to.
+	// Resetting elapsed is left to the caller, so a phase can hold at _to while elapsed keeps growing.
+	bool StepZoom(float _from, float _to, float _speed)
+	{
+		elapsed += Time.deltaTime * _speed;
+
+		Camera.main.orthographicSize = Mathf.Lerp(_from, _to, elapsed);
+
+		return Camera.main.orthographicSize == _to;
+	}
+
 	void DoZoomSkill()
 	{
-		elapsed += Time.deltaTime * zoomSpeedIn;
-
-		Camera.main.orthographicSize = Mathf.Lerp(zoomFrom, zoomTo, elapsed);
-
 		// Lerp clamps t at 1, so the size stays at zoomTo until the player state is also Clear;
 		// only then does the phase end.
-		if (Camera.main.orthographicSize == zoomTo && PlayerControlEvent.playerBehaviourEvent == PlayerControlEvent.PlayerBehaviourEvent.Clear)
+		if (StepZoom(zoomFrom, zoomTo, zoomSpeedIn) && PlayerControlEvent.playerBehaviourEvent == PlayerControlEvent.PlayerBehaviourEvent.Clear)
 		{
 			isZoomSkill = false;
 			// Resetting elapsed makes the zoom-out phase start again from t = 0.
@@ -93,11 +97,7 @@
 
 	void DoZoomOut()
 	{
-		elapsed += Time.deltaTime * zoomSpeedOut;
-		
-		Camera.main.orthographicSize = Mathf.Lerp(zoomTo, zoomFrom, elapsed);
-
-		if (Camera.main.orthographicSize == zoomFrom)
+		if (StepZoom(zoomTo, zoomFrom, zoomSpeedOut))
 		{
 			isStopCamZoom = false;
 			elapsed = 0.0f;
